Renaming a file entry in the configuration tree loses information. When only a new file name is given, the entry's path and ID shrink to that bare name and its folder is forgotten, so later opening or comparing looks in the wrong place. A new name alone should keep the file in its present folder; a full path should be taken as given. Since the ID changes on rename, code holding the old ID, or showing the icon and file type, should be told of each actual change: the old path, the new path and whether the extension differs. Renaming to the identical path should announce nothing.

Rename today does two things: it assigns its argument straight to FullName, and it clears the cached fileInfo so that Extension, Path and FileName are rebuilt from the new path. Nothing inspects the argument. Whatever string arrives becomes the file's path and, because ID simply returns FullName, its identity too. That is right only when the caller supplies a complete path.

The parameter is called path, but the method's name invites a plain file name, and callers appear to take it that way. The rename command combines file.Path with newFileName into newFilePath, and then calls file.Rename(newFileName). Unless that variable is turned into a full path somewhere in between, which still has to be checked, the entry ends up holding just the name.

Take an entry whose FullName is C:\Toc\Boot\net.ini and call Rename with net.xml. Under the present lines FullName becomes net.xml and ID becomes net.xml. The next FileInfo is built from that relative string, so it resolves against the process's current directory instead of C:\Toc\Boot. The open command passes file.FullName to FileService.OpenFile, so it would be handed a path with no folder in it.

The second gap is that the change of identity is silent. The class summary already says that renaming changes the ID, but offers no way for anybody who stored the old one to learn of it. After the assignment the old value is gone from the object, so a holder of C:\Toc\Boot\net.ini can only compare, miss, and guess why.

The project tree has a related need. It copies ImageSource into the node's Icon entry and Extension into its FileType entry, so those are snapshots taken when the node is filled. A rename from .ini to .xml probably leaves both out of date unless the tree is rebuilt. A signal that says whether the extension differs gives the tree exactly what it needs to decide on refreshing them.

For the path I let Rename accept both forms. An argument equal to its own System.IO.Path.GetFileName result carries no folder, so it is combined with the folder of the current FullName. Anything else is used untouched, which keeps callers that pass a full path getting what they get now. The alternative of correcting the command would leave the same trap for the next caller, and a second method for names would leave the misleading one in place.

I take the folder from the FullName string with GetDirectoryName and do not go through the Path property. That property depends on FileInfo and would turn a relative entry into an absolute one as a side effect of a rename. With the string alone, an entry created as net.ini has no folder, and renaming it to net.xml yields net.xml, just as it does today. Inside this class Path means the property, so the framework type has to be written with its namespace.

An empty or null argument deserves a thought. Combining a folder with an empty string gives the folder itself, which would make the entry point at a directory. I therefore send null and empty straight through, as the present assignment does. Judging whether a name is acceptable belongs to the dialog that asks for it, and the rename command does have a CheckTocFileName step for that.

For the signal I add a Renamed event whose arguments carry OldFullName, NewFullName and IsExtensionChanged. Raising PropertyChanged for every value derived from the path would suit data binding, but it cannot carry the old ID, and the old ID is the one thing a receiver can no longer ask the object for. A stored previous ID on the entry would be weaker as well, since two quick renames would overwrite it before anyone looked.

Order matters inside Rename. The new path is worked out while FullName still holds the old one, then FullName is set, then fileInfo is cleared, and only then is the event raised. A handler that reads Extension or Path from the sender therefore gets values for the new file. Raising before fileInfo is cleared would hand handlers a FullName and an Extension that disagree.

The event is raised only when the two paths differ, compared ordinally. A change from net.ini to Net.ini is the same file on Windows, yet it changes the ID string, so anything keyed by that string must hear about it. Renaming to the identical path still clears the cached fileInfo as before but stays quiet. IsExtensionChanged is also an exact comparison, because the tree stores the extension as text and .INI is not the same text as .ini.

TocDirectory needs a word of caution. If a caller passes a full path in a different folder, say C:\Toc\Main\net.ini, FullName follows but TocDirectory still refers to the old directory object. Nothing in Rename touches it today, and finding the right directory object is beyond what a single entry knows. I state this at the property, so whoever moves a file knows to assign it. In that example the event fires with IsExtensionChanged false.

One difference to accept is when bad characters surface. On the classic framework, GetFileName rejects characters that are invalid in a path, so Rename itself would throw there, where the plain assignment accepts the string and the failure comes on the next FileInfo access. It happens before FullName is assigned, so the entry keeps its old path. I think that is the better moment, and the dialog's check probably catches such names first.

Tests should pin down the bare name case, with C:\Toc\Boot\net.ini renamed to net.xml giving C:\Toc\Boot\net.xml for both FullName and ID, and one event carrying both paths with IsExtensionChanged true. They should also cover a full path taken unchanged, a relative entry staying relative, a case-only rename raising the event, and an identical path raising none. A last one should read Extension inside a handler and expect .xml, which fixes the ordering.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ICSharpCode.SharpDevelop;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The ID is the full path, so two items for the same path share an ID, and renaming changes
-    /// the ID.
+    /// the ID. Code that keeps an ID for longer can follow such a change through the Renamed
+    /// event, which carries both the old and the new path.
     /// </summary>
     public class TocFile : ISolutionFileItem
     {
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// 所属的文件夹
+        /// Rename leaves this alone; a caller that moves the file to another folder has to assign
+        /// the new directory itself.
         /// </summary>
         public TocDirectory TocDirectory { get; set; }
 
@@ -46,6 +50,15 @@
         /// 文件路径
         /// </summary>
         public string FullName { get; protected set; }
+
+        /// <summary>
+        /// 文件重命名后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised only when the path, and with it the ID, really changed. The sender already
+        /// reports the new values by then.
+        /// </remarks>
+        public event EventHandler<TocFileRenamedEventArgs> Renamed;
 
         /// <summary>
         /// 文件名称
@@ -118,6 +131,7 @@
 
         /// <summary>
         /// ID值
+        /// Changes on rename; the Renamed event hands over the previous value.
         /// </summary>
         public string ID => this.FullName;
 
@@ -140,12 +154,86 @@
         /// <summary>
         /// 重命名文件名字
         /// </summary>
+        /// <param name="path">新的文件名称（保留在原文件夹）或新的文件路径</param>
         public void Rename(string path)
         {
-            this.FullName = path;
+            string oldFullName = this.FullName;
+            this.FullName = ResolveNewFullName(path);
             // Drop the cached FileInfo so Extension, Path and FileName are rebuilt from the new
             // path on next access; without this they keep reporting the old file.
             fileInfo = null;
+
+            // Compared exactly: a rename that only changes the case still changes the ID.
+            if (!string.Equals(oldFullName, this.FullName, StringComparison.Ordinal))
+            {
+                OnRenamed(new TocFileRenamedEventArgs(oldFullName, this.FullName));
+            }
+        }
+
+        /// <summary>
+        /// 触发重命名事件
+        /// </summary>
+        protected virtual void OnRenamed(TocFileRenamedEventArgs e)
+        {
+            Renamed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// 获取重命名后的文件路径
+        /// </summary>
+        private string ResolveNewFullName(string path)
+        {
+            // Anything that is more than a bare file name is taken as given.
+            if (string.IsNullOrEmpty(path) || System.IO.Path.GetFileName(path) != path)
+            {
+                return path;
+            }
+
+            // Taken from the path string, so an entry with a relative path stays relative.
+            string directory = System.IO.Path.GetDirectoryName(this.FullName);
+            return string.IsNullOrEmpty(directory) ? path : System.IO.Path.Combine(directory, path);
+        }
+    }
+
+    /// <summary>
+    /// 文件重命名事件的参数
+    /// </summary>
+    public class TocFileRenamedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="oldFullName">重命名前的文件路径</param>
+        /// <param name="newFullName">重命名后的文件路径</param>
+        public TocFileRenamedEventArgs(string oldFullName, string newFullName)
+        {
+            OldFullName = oldFullName;
+            NewFullName = newFullName;
+        }
+
+        /// <summary>
+        /// 重命名前的文件路径，即原来的ID
+        /// </summary>
+        public string OldFullName { get; private set; }
+
+        /// <summary>
+        /// 重命名后的文件路径，即新的ID
+        /// </summary>
+        public string NewFullName { get; private set; }
+
+        /// <summary>
+        /// 文件类型是否改变
+        /// </summary>
+        public bool IsExtensionChanged
+        {
+            // Compared exactly, because the extension is also shown as text.
+            get
+            {
+                return !string.Equals(
+                    System.IO.Path.GetExtension(OldFullName),
+                    System.IO.Path.GetExtension(NewFullName),
+                    StringComparison.Ordinal);
+            }
         }
     }
 }
